The coil and 16-bit register overloads in the PLC driver each answer on their own. A single-coil read always gives false and the bool[] read always gives null, whatever the BitArray read of the same address yields. Signed and unsigned register reads are just as unrelated, and so are the writes. We want one answer per address: the coil forms taking bool, bool[] and BitArray should agree, as should the short and ushort forms, with the same result code. Signatures stay. The byte[] and 32-bit int forms are out of scope, and null arrays must still be accepted.

The class offers the same coil or register in several shapes, and the caller picks one by the type of the out variable or the array. That only works if the shapes are views of one answer. In the present code they are not. The single-coil read sets value to false and returns default(ErrCodeEnum), the BitArray read sets values to null and returns the same code, and the bool[] read repeats that again. No body refers to another.

The root of it is that every overload owns its whole result. If the BitArray read produces bits, the bool read next to it still says false and the bool[] read still says null, both with the default code. A caller cannot tell such a false from a coil that is really off. The same holds for registers: short, ushort and their array forms each assign their own 0 or null.

So I want one form per kind of data to be the source, and the others to convert from it. For coils I take the BitArray form, because it carries a count and holds exactly one bit per coil, so both the single value and the bool[] can be taken from it without loss. For 16-bit registers I take the short[] form, since a single read is that form with a count of 1, and an unsigned value is the same sixteen bits read differently.

The other candidate is to let everything rest on the raw byte operations the header comment mentions. I decide against it. It would force this class to settle how coils are packed into bytes and which byte of a register comes first, and nothing in these lines states either. Converting between BitArray and bool, or between short and ushort, needs no such decision, so the change cannot quietly alter what goes over the wire.

For the same reason I leave the int read alone. Building it from two 16-bit values means choosing which register holds the high half, and controllers differ on that. A wrong guess gives plausible but wrong numbers, which is worse than a form that stays separate. I record this in the comment above the single-register reads, so the next person does not read the gap as an oversight. The byte[] coil write is left out too, because its layout is equally undecided here.

Result codes need care. I do not want to compare against a particular ErrCodeEnum member, because these lines only ever use default(ErrCodeEnum) and do not say what it means. The converting overloads therefore never interpret the code; they hand back exactly what the source form returned. Whether there is data to convert is judged from the data alone: null means nothing to convert.

That gives a simple rule for missing data. If the BitArray read leaves null, the bool[] read also gives null and the single read gives false. If the short[] read leaves null, the ushort[] read gives null, and the single short and ushort reads give 0. The single reads also check that there is at least one element before taking index 0, so an empty result does not turn into an exception in a method that otherwise reports through its code.

A concrete read: ReadPLCCoil(100, 3, out bool[] values) gives null and the default code under the present lines, no matter what the bits at 100 are. Under the new lines, suppose the BitArray read yields true, false, true. Then values is { true, false, true }, and ReadPLCCoil(100, out bool value) gives true if its one-coil read yields a set bit. With the BitArray body as it stands, which sets null, the two calls still give null and false. This work settles how the forms relate; it does not by itself fetch a bit from the controller.

For registers, take a short[] read that yields the single element -1. The present ushort read assigns 0 regardless. The new one reads the short form, gets -1, and converts it with an unchecked cast to 65535, which is the same bit pattern. I write unchecked explicitly so that a build with overflow checking on does not throw for every register above 32767. The ushort[] form converts each element in the same way.

Length is the other detail. A BitArray built from bytes has a multiple of eight bits, so a source read of 3 coils might come back with 8. The bool[] form takes the smaller of count and the BitArray length, which trims the padding and never reads past the end. A short[] has no such padding, so the ushort[] result simply keeps the length of its source. Math.Min needs the System namespace, so I add that using line explicitly.

Writes run the other way. The single-coil write becomes a BitArray of length 1 holding the value, sent with a count of 1, and the bool[] write wraps its array in a BitArray and passes count along untouched. I do not reconcile count with the array length: the present bool[] write does not look at either, and if a rule is wanted it belongs in the form that receives both. The short write becomes a one-element short[] with a count of 1.

Null needs one explicit step on the write side. Today a null bool[] is accepted and yields the default code, but the BitArray constructor throws when given a null array. So I pass a null BitArray on in that case instead of constructing one, and the BitArray write, which returns the default code without touching its argument, still answers as before. The local is typed BitArray, so the call cannot be ambiguous among the three array overloads.

Overload choice deserves a second look, since the calls now stay inside the class. Each out variable is declared with its full type, so ReadPLCReg with a count binds to the short[] form and without one to the short form, and no method ends up calling itself. The comment on the short write already warns that a literal 10 binds to the int overload. That stays true, so I add only that the int overload does not pass through the short array path.

Tests should pin agreement rather than particular codes: for one address, the bool, bool[] and BitArray reads give matching coils and equal codes, and the short and ushort reads give the same sixteen bits, with -1 against 65535 as the telling case. They should also pin that a null bool[] write does not throw, and that missing data gives null arrays, false and 0. Getting non-null data into such a test probably needs a session that can be driven from the test, which still has to be checked.

@@ -4,7 +4,11 @@
  * multi-item coil access, and register access in 16- and 32-bit and array forms. There are also
  * controller commands for status, info, run, stop and reset. Each operation returns an
  * ErrCodeEnum, and read data come back through out parameters alongside that code.
+ * Coil access in bool and bool[] form goes through the BitArray forms, and 16-bit register access
+ * goes through the short[] forms, so that the shapes of one address always agree. The byte[] and
+ * int forms stand on their own.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using Firmware.Transfer;
@@ -60,10 +64,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCCoil(int address, out bool value)
 	{
-		value = false;
-		return default(ErrCodeEnum);
-	}
-
+		ErrCodeEnum code = ReadPLCCoil(address, 1, out BitArray bits);
+		// Without data the coil reads as false; the code is passed on as it came.
+		value = bits != null && bits.Length > 0 && bits[0];
+		return code;
+	}
+
+	/// <summary>
+	/// Source of the other coil reads: the bool and bool[] forms convert what this one yields and
+	/// return its code.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCCoil(int address, int count, out BitArray values)
 	{
@@ -71,29 +81,48 @@
 		return default(ErrCodeEnum);
 	}
 
+	/// <summary>
+	/// Gives null when the BitArray form yields no data. Bits beyond count, such as the padding of
+	/// a BitArray built from whole bytes, are dropped.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCCoil(int address, int count, out bool[] values)
 	{
-		values = null;
-		return default(ErrCodeEnum);
+		ErrCodeEnum code = ReadPLCCoil(address, count, out BitArray bits);
+		if (bits == null)
+		{
+			values = null;
+			return code;
+		}
+		values = new bool[Math.Min(count, bits.Length)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = bits[i];
+		}
+		return code;
 	}
 
 	/// <summary>
 	/// Single-register reads are chosen by the declared type of the out variable: short, ushort or
-	/// int.
+	/// int. The short and ushort forms read one register through the short[] form and give 0 when
+	/// it yields no data. The int form is not built from 16-bit reads, because that would fix a
+	/// word order here.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCReg(int address, out short value)
 	{
-		value = 0;
-		return default(ErrCodeEnum);
+		ErrCodeEnum code = ReadPLCReg(address, 1, out short[] registers);
+		value = registers != null && registers.Length > 0 ? registers[0] : (short)0;
+		return code;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCReg(int address, out ushort value)
 	{
-		value = 0;
-		return default(ErrCodeEnum);
+		ErrCodeEnum code = ReadPLCReg(address, out short register);
+		// Same sixteen bits, read as unsigned.
+		value = unchecked((ushort)register);
+		return code;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +143,10 @@
 		return default(ErrCodeEnum);
 	}
 
+	/// <summary>
+	/// Source of the other 16-bit register reads, which convert what this one yields and return
+	/// its code.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCReg(int address, int count, out short[] values)
 	{
@@ -124,24 +157,37 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum ReadPLCReg(int address, int count, out ushort[] values)
 	{
-		values = null;
-		return default(ErrCodeEnum);
+		ErrCodeEnum code = ReadPLCReg(address, count, out short[] registers);
+		if (registers == null)
+		{
+			values = null;
+			return code;
+		}
+		values = new ushort[registers.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = unchecked((ushort)registers[i]);
+		}
+		return code;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum WritePLCCoil(int address, bool value)
 	{
-		return default(ErrCodeEnum);
+		return WritePLCCoil(address, 1, new BitArray(1, value));
 	}
 
 	/// <summary>
 	/// The values type picks among the bool[], byte[] and BitArray forms. A bare null for values is
-	/// ambiguous among the three and does not compile.
+	/// ambiguous among the three and does not compile. The bool[] form is converted to a BitArray;
+	/// the byte[] form is not, because that would fix a bit layout here.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum WritePLCCoil(int address, int count, bool[] values)
 	{
-		return default(ErrCodeEnum);
+		// The BitArray constructor throws on null, so a null array is passed on as a null BitArray.
+		BitArray bits = values == null ? null : new BitArray(values);
+		return WritePLCCoil(address, count, bits);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +196,10 @@
 		return default(ErrCodeEnum);
 	}
 
+	/// <summary>
+	/// Target of the bool and bool[] coil writes, which return the code given here. The count comes
+	/// from the caller and may differ from the length of values.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum WritePLCCoil(int address, int count, BitArray values)
 	{
@@ -159,12 +209,13 @@
 	/// <summary>
 	/// An int argument such as the literal 10 binds to the int overload below, not this one,
 	/// because identity conversion beats the constant conversion to short. Pass a short-typed value
-	/// or a cast to reach this overload.
+	/// or a cast to reach this overload. It writes one register through the short[] form; the int
+	/// overload does not pass through there.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ErrCodeEnum WritePLCReg(int address, short value)
 	{
-		return default(ErrCodeEnum);
+		return WritePLCReg(address, 1, new short[] { value });
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
